When a chart that shows several blocks is sorted by one of them, categories for which that block has no value are ranked as though their value were zero. An ascending sort puts these empty categories ahead of every positive value, and a descending sort puts them ahead of the negative ones. If the layout keeps only the top few categories, they also push out real values. Categories without a value in the sorted block should rank after all its real values in both directions, while a genuine zero keeps its numeric place.

When a charted block has no point for a category that another block has, the code adds a placeholder to that block's list in pointsByRow: a DataPoint with the Label and NullValue set to true, but no Value. The padding is needed, because the sort step looks for a point with the same label in every series. The trouble is that nothing ever gives the placeholder a number, so its Value stays at the numeric default, zero.

The sort on ChosenBlock then passes that block's list to comparers that look at Value alone. CompareDataPointsAsc returns x.Value.CompareTo(y.Value) and CompareDataPointsDesc does the same with the operands swapped. Neither reads NullValue, so "there is no value here" and "the value is zero" are the same thing to the sort. The flag that separates them is already on the point; it is just ignored at the one moment when ranking matters.

Take a chosen block with A = 10, C = 4, D = 7 and a placeholder for B, sorted ascending with KeepTop at 2. Today the order is B, C, D, A, because B counts as zero, and the cut after two categories leaves B and C. One of the two slots goes to a category the chosen block has nothing to say about, and D is lost. With nulls ranked last the order is C, D, A, B, and the cut leaves C and D, the two smallest real values.

Descending fails as well, once negatives are involved. With A = -5, C = -2 and a placeholder for B, the present order is B, C, A, so KeepTop at 2 keeps B and C and drops A. With the new rule it becomes C, A, B and both real values survive. When every real value is positive, a descending sort already leaves placeholders at the end, which probably makes the fault easy to overlook: the common "largest first" chart looks right.

I want the rule in the comparers and not in the lists. Filtering placeholders out of the chosen list before sorting is tempting, but that list also dictates which categories the other series get, so with KeepTop at 0 a category that only another block has would vanish from the whole chart. Giving placeholders an extreme Value is no better: one number cannot be last in both directions, and a made-up value on a point could leak into anything else that reads it. A small shared helper, CompareNullPointsLast, answers only the question of which point is null, and each comparer consults it before comparing numbers. Because the helper runs on the unswapped operands in the descending comparer too, nulls end up last there as well.

The ordering has to stay consistent for List.Sort. If exactly one point is null, the real one comes first, whichever side it is on. If both are null or both are real, the helper returns 0 and the comparison falls through to Value, so two real points compare exactly as they do now. Two placeholders still tie, and since List.Sort is unstable their order among themselves remains unspecified, as for any equal values. A real point with value 0 now reliably precedes a placeholder instead of tying with it.

KeepTop itself needs no new logic, since it counts categories in the sorted order. If the chosen block has fewer real values than KeepTop, placeholders still fill the remaining slots, so the chart shows as many categories as before, and I think that is right because other blocks may have data there. ChartControl calls ParseLayoutResponse with its own series collection, and neither that signature nor the meaning of its arguments is touched. The comments about the padding, the sort and the cut should state the new rule, since it is not obvious from the call to Sort.

A test should build two charted blocks with partly different labels and sort by the one with gaps. It should pin the ascending case above, the descending case with negatives, a real zero beside a placeholder, and KeepTop larger than the number of real values. It should also check that the other block's labels follow the same order. A sorted chart where every block has every category makes a useful control, because it contains no placeholders and its ranking must be what it is today.

@@ -330,7 +330,8 @@
                         }
 
                         // The placeholder is also added to pointsByRow, so the sort step can find
-                        // a point with this label in every series.
+                        // a point with this label in every series. It carries no Value of its own,
+                        // so the comparers recognise it by NullValue and not by a zero Value.
                         if (actualPointsbyRow.All(x => x.Label != point.Label))
                            pointsByRow[blockId].Add(new DataPoint { Label = point.Label, NullValue = true });
                      }
@@ -371,9 +372,10 @@
          //Sort each serie
          if (layout.CoreLayout.Sort != null && layout.CoreLayout.Sort.IsEnabled)
          {
-            // Only the chosen block's points are sorted by value. ChosenBlock must be a charted
-            // block, since the dictionary indexer throws otherwise. List.Sort is unstable, so
-            // equal values may change relative order.
+            // Only the chosen block's points are sorted by value. Categories the chosen block has
+            // no value for go last in both directions, because their placeholders are not zeros.
+            // ChosenBlock must be a charted block, since the dictionary indexer throws otherwise.
+            // List.Sort is unstable, so equal values may change relative order.
             if (layout.CoreLayout.Sort.AscSort)
             {
                pointsByRow[layout.CoreLayout.Sort.ChosenBlock].Sort(CompareDataPointsAsc);
@@ -411,7 +413,9 @@
                   local_KeepCounter++;
                   // KeepTop truncates every series to its first N sorted categories, and 0 keeps
                   // all of them. With KeepTop 3 and a descending sort, only the three largest
-                  // values of the chosen block and their matching points remain.
+                  // values of the chosen block and their matching points remain. A category the
+                  // chosen block has no value for takes a slot only when that block has fewer
+                  // than three real values.
                   if (layout.CoreLayout.Sort.KeepTop != 0 &&
                      layout.CoreLayout.Sort.KeepTop == local_KeepCounter)
                      break;
@@ -448,19 +452,40 @@
       }
 
       /// <summary>
-      /// Orders points by numeric Value, smallest first.
+      /// Orders points by numeric Value, smallest first, with null points after all real ones.
       /// </summary>
       private static int CompareDataPointsAsc(DataPoint x, DataPoint y)
       {
+         int nullOrder = CompareNullPointsLast(x, y);
+         if (nullOrder != 0)
+            return nullOrder;
+
          return x.Value.CompareTo(y.Value);
       }
 
       /// <summary>
-      /// Swapping the operands gives largest-first order.
+      /// Swapping the operands gives largest-first order. The null check keeps the operands as they
+      /// are, so null points come last here too.
       /// </summary>
       private static int CompareDataPointsDesc(DataPoint x, DataPoint y)
       {
+         int nullOrder = CompareNullPointsLast(x, y);
+         if (nullOrder != 0)
+            return nullOrder;
+
          return y.Value.CompareTo(x.Value);
+      }
+
+      /// <summary>
+      /// Puts a null point after a real one. Returns 0 when both points are null or both are real,
+      /// which leaves the order to their values.
+      /// </summary>
+      private static int CompareNullPointsLast(DataPoint x, DataPoint y)
+      {
+         if (x.NullValue == y.NullValue)
+            return 0;
+
+         return x.NullValue ? 1 : -1;
       }
       #endregion
 
